Touch steering and water dropping cannot be used together. Every check in the touch grid compares the sum of touched areas against one exact value. A finger on an inner (water) column held alongside a steering finger on an outer column gives a sum that matches nothing, so the aircraft stops turning and no water falls. Players who want to turn while dousing a fire have to lift one finger. Add an opt-in setting that lets inner-column touches drop water while the outer-column fingers keep steering as they do alone. Behaviour with the setting off must stay exactly as today.

Update asks getTouchVector for a single integer, the sum of 2 to the power of each touch's area index, and then compares that integer with fixed values. 1 or 16 steers left, 8 or 128 steers right, 144 (both top corners) pushes y to -1, 9 (both bottom corners) pushes y to 1, and 2, 4, 32 or 64 sets dropWater. The comment above the call states the consequence: each check matches one exact set of touched areas, and an extra finger changes the sum so that nothing matches. That suits steering, where a stray third finger should not be read as a turn. It also means the two roles of the grid exclude each other. Steering lives in the outer columns and water in the inner ones, but any mix produces an unmatched sum.

Take a left-bottom finger with a finger on the area beside it. The vector is 1 + 2 = 3. None of the checks mention 3, so steering stays at 0,0 and dropWater stays false. Holding both top corners while touching the inner top-left area gives 16 + 128 + 32 = 176, which is also unmatched. The player loses both the climb or dive and the drop. This is the gap I want to close. I am not changing what any single gesture means today.

The change has to be opt-in. Some code probably relies on the current reading, and the exact-set design was deliberate, so I add a public bool, waterWhileSteering, that defaults to false and can be ticked in the inspector. With it off, every value the class writes must come out identical to today.

The obvious shortcut is bit arithmetic on the existing sum: vector & waterAreas for water and vector & ~waterAreas for steering. That breaks because the value is a sum, not an OR. Two fingers in the bottom-left area add 1 + 1 = 2, which carries into the water bit, and the masks would then treat an outer-column touch as water. The sound approach is to decide per touch which group it belongs to before summing. So getTouchVector takes a mask. It still computes each touch's bit the same way, skips the touch if that bit is not in the mask, and otherwise adds it as before. Calling it once with the steering mask and once with the water mask gives two independent sums. Neither one carries from the other group.

The default call must not filter anything. Touches exactly on the right or top screen edge divide to column 4 or row 2, which gives bits like 256 or 512 that fall outside the eight grid bits. Today they still add to the sum. If allAreas were 255, the default path would silently drop a 256 that currently disturbs the match. So allAreas is ~0, every bit. The steering mask is allAreas & ~waterAreas, which still includes those out-of-grid bits, so edge touches keep affecting steering in the combined mode the way they do now. waterAreas is 2 | 4 | 32 | 64, the same four values the water check already lists.

In Update I keep vector as the full sum, which the water check still uses. I introduce steeringVector, equal to vector unless the option is on, in which case it is the outer-only sum. I also introduce waterTouched, true only when the option is on and the water-only sum is non-zero. The left, right, bottom and top checks switch from vector to steeringVector. The existing water check stays on vector, and a new check after it sets dropWater when waterTouched holds. The resets of steering and dropWater to zero and false remain before all the checks, so nothing leaks between frames. The comment about exact sums gets a sentence explaining that with the option on, the inner columns are summed apart.

With the option on, 3 becomes steeringVector 1, so steering.x is -1, and waterTouched is true, so dropWater is true. 176 becomes steeringVector 144, so steering.y is -1, plus water. Two water fingers, 2 + 4 = 6, drop water in combined mode but not with it off, and I think that is the reasonable reading of "any inner touch drops water". A third outer finger still breaks the steering sum, so the exact-set guarantee keeps holding for steering. With the option off, steeringVector equals vector, getTouchVector(allAreas) counts every touch exactly as before, and waterTouched stays false, so 3 and 176 still produce nothing.

Nothing outside Update and getTouchVector changes. The grid sizes from Start, the platform check that disables the component off Android, and the field names other code reads all stay as they are. The only call to getTouchVector is in Update, so adding the parameter breaks no other caller, as far as I can tell from the class. Tests that read the component's enabled state or fetch it as a grid are unaffected, because the new field only matters when someone sets it.

A test should pin down three things. With the option off, a mixed touch such as areas 0 and 1 leaves steering at zero and dropWater false. With it on, the same touch gives steering.x of -1 and dropWater true. Two fingers in one outer area must not be taken for water in combined mode. A check that the option defaults to false would guard the unchanged behaviour.

@@ -11,6 +11,17 @@
     
     int rows = 2;
     int cols = 4;
+
+    // Mask that counts every touch, and the bits of the two inner columns that drop water.
+    const int allAreas = ~0;
+    const int waterAreas = 2 | 4 | 32 | 64;
+
+    /// <summary>
+    /// When true, fingers on the inner columns drop water without cancelling the steering given
+    /// by fingers on the outer columns at the same time. Off by default, so any mixed touch
+    /// matches nothing as before.
+    /// </summary>
+    public bool waterWhileSteering = false;
 
 	// Use this for initialization
 	void Start () {
@@ -32,8 +43,17 @@
         }
 
         // Vector values are sums of bits, so each check matches one exact set of touched areas; a
-        // third finger changes the sum and matches nothing.
-        int vector = getTouchVector();
+        // third finger changes the sum and matches nothing. With waterWhileSteering the inner
+        // columns are summed apart, so a water finger no longer disturbs the steering sum.
+        int vector = getTouchVector(allAreas);
+        int steeringVector = vector;
+        bool waterTouched = false;
+
+        if (waterWhileSteering)
+        {
+            steeringVector = getTouchVector(allAreas & ~waterAreas);
+            waterTouched = getTouchVector(waterAreas) != 0;
+        }
 
         steering.x = 0;
         steering.y = 0;
@@ -41,25 +61,25 @@
 
 
         //left
-        if (vector == 1 || vector == 16)
+        if (steeringVector == 1 || steeringVector == 16)
         {
             steering.x = -1;
         }
 
         //right
-        if (vector == 8 || vector == 128)
+        if (steeringVector == 8 || steeringVector == 128)
         {
             steering.x = 1;
         }
          //botom 
-        if (vector == 144)
+        if (steeringVector == 144)
         {
             // 144 is the two top corners held together, top-left (16) and top-right (128).
             steering.y = -1;
         }
 
         //top
-        if (vector == 9)
+        if (steeringVector == 9)
         {
             // 9 is the two bottom corners held together, 1 and 8.
             steering.y = 1;
@@ -70,13 +90,20 @@
         {
             dropWater = true;
         }
+
+        // Any finger on the inner columns drops water, whatever the outer fingers do.
+        if (waterTouched)
+        {
+            dropWater = true;
+        }
 	}
 
     //returns sum of bits of touched screen areas (4 columns, 2 rows, counted from the bottom left)
     //| 16 32 | 64 128 |
     //
     //| 1   2 | 4    8 |
-    int getTouchVector()
+    //only touches whose area bit is in mask are counted; allAreas counts every touch
+    int getTouchVector(int mask)
     {
         if (Input.touches.Length == 0)
         {
@@ -91,7 +118,12 @@
             area += (int)(t.position.x / partWidth);
 
             // Example: on 800x480 a touch at (650, 300) lands in row 1, col 3, area 7, adding 128.
-            resoult += (int)Mathf.Pow(2, area);
+            int bit = (int)Mathf.Pow(2, area);
+            if ((bit & mask) == 0)
+            {
+                continue;
+            }
+            resoult += bit;
         }
         return resoult;
     }
